The client class spells out the same trace preamble (type name, version, severity, id base) at every point where it records something. It also repeats, in three methods, the same steps for turning a filled scratch buffer into a right-sized array or null. The repetition hides what each method does, and any change to how traces are labelled or results copied must be made several times over. Each of these rules should be stated once. Return values, output arrays, trace ids, severities, message texts and the order of calls must all stay exactly as they are.

The class does two small jobs over and over beside its real one of forwarding calls to ClientSocket. It records what happened through Trace, and it copies the useful front part of a scratch buffer into an array sized to the count that came back. Both are written out in full at each place, so the interesting line in a method is often outnumbered by the lines around it.

For the traces, I count eight calls: three to TraceEvent in Open and Close, and five to TraceData in GetResponse, WriteBuffer, GetDPRAMQueue and PutDPRAMQueue. Every one passes this.GetType().FullName, then version, then a severity, then baseId plus a small number. Only the severity, the number and the final argument carry information. Seven of the eight are Verbose, and the failure branch of Open is the single Error.

For the copying, GetResponse, ErrToString and GetDPRAMQueue all follow one rule: if the count is greater than zero, allocate an array of that length and copy that many elements from the front of the buffer, otherwise hand back null. GetResponse even says the null part twice, once before the condition and again in the else branch, which makes a reader stop and look for a difference that isn't there.

I want each rule in one place, so I add small private members to this class. LogEvent takes a severity, an id offset and a message. LogPayload takes an id offset and the raw array, and always records at Verbose, because every data trace here does. CopyFront takes a buffer and a count and returns either a new array or null. The public methods then read as the native call plus one line for each side job.

LogPayload exists twice, once for byte[] and once for int[], and that is deliberate. A single version taking object would be shorter, but it would change the static type of the argument that reaches TraceData. If TraceData has separate overloads for the array types, a call with object could pick a different one or fail to compile. With two typed versions, the compiler sees the same argument type as it does today, so the same target is probably chosen whatever the declaration looks like. The leftover repetition is five lines, a price I accept for not depending on that declaration.

CopyFront, by contrast, can be generic, since Array.Copy and array creation work the same way for any element type. The two byte buffers and the int buffer therefore share one body. It is static because it touches no instance state, whereas the logging members need the instance for GetType. Keeping GetType inside an instance member also means that an object of a derived type still reports its own runtime name.

The helpers take just the offset and add baseId themselves. Passing the full id would leave baseId repeated at every call. The offsets remain literal numbers at the call sites, as they are now, so someone searching for the meaning of an id still finds the 7 beside the open message and the 8 beside the close message. Naming the offsets is a separate question and would widen this change without removing any duplication.

Take a reply of 12 bytes in GetResponse. Today length is 12, the condition holds, a 12-element array is allocated, the first 12 bytes of data_buffer are copied into it, the array is traced under baseId + 3, and 12 is returned. With the new lines CopyFront receives data_buffer and 12, passes its check on count, allocates 12 elements, copies the same bytes and returns them. The same array goes to the trace and to the caller, and the return value is still 12.

Now take a count of -1 in the same method. At present response is set to null, the condition fails, the else branch sets null again, the trace receives null and -1 is returned. Under the new lines CopyFront returns null because -1 is not greater than zero, LogPayload forwards that null, and -1 is returned. A count of exactly 0 goes the same way in both forms, since the present test is a strict greater-than and the helper's test is less-than-or-equal, its exact complement.

A count larger than the buffer is the other end to consider. ErrToString works with a 200-byte array and GetDPRAMQueue with 4000 ints. If a native call ever claimed more than that, Array.Copy would throw today, and it would throw from CopyFront too. I add no clamping: quietly cutting the data short would be a new behaviour, and this work is meant to have none.

There is one neighbouring oddity that I leave alone. When Open fails, it decodes the array it gets from ErrToString, and that array is null if no message bytes come back, so GetString would throw. The tidier form does not alter that path in either direction. Whether it deserves a friendlier outcome is a question about behaviour, and mixing it in here would make it harder to check that nothing else moves.

Order matters in a few places, and I keep it. GetResponse traces the request before the native call and the reply after the copy. Close traces before mDeviceId is reset to -1, so the message still carries the real handle. PutDPRAMQueue traces after the native call, so whatever data holds at that moment is what gets recorded. WriteBuffer traces before it writes. Each helper call sits exactly where the longer call sits now.

As for the rest of the program, all the new members are private, and no public signature changes. ClientSocket and ClientUdp share this namespace, and private members of this class cannot clash with anything they declare. I also read over the comments near the changed lines. The remark that the reply trace receives null when no bytes came back still holds, so it stays.

A test should pin down outcomes and leave the helpers themselves alone. With a listener capturing traces, a successful open should give one Verbose entry at baseId + 7 and a failed one an Error entry at baseId + 1. A reply with a positive count should give an array of exactly that length, distinct from the buffer, and a zero or negative count should give null with the count returned untouched. The int queue deserves the same pair of cases, because it goes through the other LogPayload and a different element type in CopyFront.

@@ -57,12 +57,10 @@
             if (device >= 0)
             {
                 mDeviceId = device;
-                Trace.TraceEvent(this.GetType().FullName,
-                                 version,
-                                 System.Diagnostics.TraceEventType.Verbose,
-                                 baseId + 7,
-                                 "Open ClientSocket device (" + mDeviceId 
-                                   + "): " + ip + ", " + port + ", " + htimeout + ", " + ptimeout);
+                LogEvent(System.Diagnostics.TraceEventType.Verbose,
+                         7,
+                         "Open ClientSocket device (" + mDeviceId
+                           + "): " + ip + ", " + port + ", " + htimeout + ", " + ptimeout);
                 return device;
             }
             else
@@ -72,11 +70,9 @@
                 // for the trace text.
                 ErrToString(device, out msg);
                 errMsg = System.Text.ASCIIEncoding.ASCII.GetString(msg);
-                Trace.TraceEvent(this.GetType().FullName,
-                                 version,
-                                 System.Diagnostics.TraceEventType.Error,
-                                 baseId + 1,
-                                 "Open ClientSocket error: " + device + " " + errMsg);
+                LogEvent(System.Diagnostics.TraceEventType.Error,
+                         1,
+                         "Open ClientSocket error: " + device + " " + errMsg);
                 return device;
             }
         }
@@ -91,11 +87,9 @@
             if (mDeviceId != -1)
             {
                 status = ClientSocket.Close(mDeviceId);
-                Trace.TraceEvent(this.GetType().FullName,
-                                 version,
-                                 System.Diagnostics.TraceEventType.Verbose,
-                                 baseId + 8,
-                                 "Close ClientSocket device (" + mDeviceId + ")");
+                LogEvent(System.Diagnostics.TraceEventType.Verbose,
+                         8,
+                         "Close ClientSocket device (" + mDeviceId + ")");
                 // Clearing the handle after closing keeps the finalizer from closing it again.
                 mDeviceId = -1;
             }
@@ -109,30 +103,13 @@
         /// </summary>
         public int GetResponse(byte[] outstr, out byte[] response)
         {
-            Trace.TraceData(this.GetType().FullName,
-                             version,
-                             System.Diagnostics.TraceEventType.Verbose,
-                             baseId + 2,
-                             outstr);
+            LogPayload(2, outstr);
 
             int length = ClientSocket.GetResponse(mDeviceId, outstr, ref data_buffer);
-            response = null;
-            if (length > 0)
-            {
-                response = new byte[length];
-                Array.Copy(data_buffer, response, length);
-            }
-            else
-            {
-                response = null;
-            }
+            response = CopyFront(data_buffer, length);
 
             // When no bytes came back, the reply trace receives null.
-            Trace.TraceData(this.GetType().FullName,
-                             version,
-                             System.Diagnostics.TraceEventType.Verbose,
-                             baseId + 3,
-                             response);
+            LogPayload(3, response);
 
             return length;
         }
@@ -145,11 +122,7 @@
 
         public int WriteBuffer(byte[] outstr)
         {
-            Trace.TraceData(this.GetType().FullName,
-                             version,
-                             System.Diagnostics.TraceEventType.Verbose,
-                             baseId + 4,
-                             outstr);
+            LogPayload(4, outstr);
 
             int retval = ClientSocket.WriteBuffer(mDeviceId, outstr);
             return retval;
@@ -215,12 +188,7 @@
             byte[] tmp = new byte[200];
             n = ClientSocket.ErrToString(errorCode, ref tmp);
             
-            data = null;
-            if (n > 0)
-            {
-                data = new byte[n];
-                Array.Copy(tmp, data, n);
-            }
+            data = CopyFront(tmp, n);
             return n;
         }
 
@@ -234,37 +202,73 @@
             int[] tmp = new int[4000];
             n = ClientSocket.GetDPRAMQueue(mDeviceId, ref tmp);
             
-            data = null;
-            if (n > 0)
-            {
-                data = new int[n];
-                Array.Copy(tmp, data, n);
-            }
-
+            data = CopyFront(tmp, n);
+
+            LogPayload(5, data);
+
+            return n;
+        }
+
+        /// <summary>
+        /// ClientSocket rejects an empty array with -249 before any native call. Tracing happens
+        /// after the call, so values written back through the [In, Out] import are what gets
+        /// logged.
+        /// </summary>
+        public int PutDPRAMQueue(ref int[] data)
+        {
+            int retval = ClientSocket.PutDPRAMQueue(mDeviceId, ref data);
+
+            LogPayload(6, data);
+            return retval;
+        }
+
+        /// <summary>
+        /// Records a message under baseId + idOffset, labelled with the runtime type name and the
+        /// assembly version.
+        /// </summary>
+        private void LogEvent(System.Diagnostics.TraceEventType eventType, int idOffset, string message)
+        {
+            Trace.TraceEvent(this.GetType().FullName, version, eventType, baseId + idOffset, message);
+        }
+
+        /// <summary>
+        /// Records raw bytes as verbose data under baseId + idOffset. A null payload is passed on
+        /// as null.
+        /// </summary>
+        private void LogPayload(int idOffset, byte[] payload)
+        {
             Trace.TraceData(this.GetType().FullName,
                              version,
                              System.Diagnostics.TraceEventType.Verbose,
-                             baseId + 5,
-                             data);
-
-            return n;
-        }
-
-        /// <summary>
-        /// ClientSocket rejects an empty array with -249 before any native call. Tracing happens
-        /// after the call, so values written back through the [In, Out] import are what gets
-        /// logged.
-        /// </summary>
-        public int PutDPRAMQueue(ref int[] data)
-        {
-            int retval = ClientSocket.PutDPRAMQueue(mDeviceId, ref data);
-
+                             baseId + idOffset,
+                             payload);
+        }
+
+        /// <summary>
+        /// Same as the byte version, for queue data. The two are kept apart so that TraceData
+        /// receives the payload under its own array type.
+        /// </summary>
+        private void LogPayload(int idOffset, int[] payload)
+        {
             Trace.TraceData(this.GetType().FullName,
                              version,
                              System.Diagnostics.TraceEventType.Verbose,
-                             baseId + 6,
-                             data);
-            return retval;
+                             baseId + idOffset,
+                             payload);
+        }
+
+        /// <summary>
+        /// Copies the first count elements of buffer into a new array of that length. Returns null
+        /// when count is zero or negative.
+        /// </summary>
+        private static T[] CopyFront<T>(T[] buffer, int count)
+        {
+            if (count <= 0)
+                return null;
+
+            T[] result = new T[count];
+            Array.Copy(buffer, result, count);
+            return result;
         }
 
         /// <summary>
